The hangout hub test shows that the spot the player looks at comes forward, but not that the look-at is selective. A look-at action that brings every spot forward would still pass, as would a hub that only hands its camera to the nearest spot. Add a spot behind the player to the scene. Check that this spot stays back and that its badges still render with the player's camera.

The test builds a scene with one memorabilia group 4 m in front of the spawnpoint on +z. It starts the hub flow, then the player brain with `ScopedARCameraInputAction` and `ScopedLookAtMemorabiliaAction`, and asserts that the holder's `Appear` flag on that one spot is true. With a single spot, that assertion cannot tell "the spot in view comes forward" apart from "every spot comes forward". The badge check has the same gap. It only looks at the one spot's Canvas, so it does not show that the placement action turns all the spots' badges to the player, which is what the class summary claims.

The cheapest way to close both gaps is to reuse what the test already does. I will instantiate the same `Hangout/MemorabiliaGroup` resource a second time and put it 4 m behind the spawnpoint, at (2, 1.5, −7), mirroring the front group at (2, 1.5, 1) around the spawnpoint at z = −3. Then I look up its `HangoutCustomizable` the same way. I prefer this to building a second test method, because the hub, the brain and the injected executors are all expensive to set up, and the point is to compare two spots under the same camera. It also beats moving the single spot out of view, which would lose the positive check that already exists.

After the brain has run its two steps, the front holder's `Appear` is asserted true as before. Under the current lines nothing is said about any other spot. With the new lines, the behind group's holder is found through the same `MemorabiliaHolder` child and its `Appear` bool is read through the same hashed name. It must be false. The bool starts false on a fresh Animator, so this holds as long as the look-at action never sets it for a spot the camera does not face. The camera probably faces +z, as the existing "face away from the player" comment for the front badge implies. I also add a check that the behind spot's badge Canvas has `worldCamera` set to the same `playerCamera`. This pins down that placement wires up every spot, not only the one in view.

One edge case is that a second group must not disturb the existing assertions. `spot` still comes from `group`, so the front badge's camera and orientation checks are unchanged. The popup and re-entry checks depend only on the flows and the `PlayerService`. The scene comment, which lists only one shelf spot, has to mention the second one so that it stays true. I do not check the behind badge's orientation, because "facing away from the player" from −z is Vector3.back, and that is a separate claim I do not need here.

For example, with the front spot in view and the behind spot out of view, the current test reads only front `Appear` = true. The new test also reads behind `Appear` = false and behind `worldCamera` = `playerCamera`. A look-at action that set `Appear` on every spot would have passed before and now fails on the second assertion.

@@ -27,7 +27,8 @@
         [Test]
         public void EnteringTheHub_PlacesThePlayerAtTheSpawnpoint_WhoseCameraSeesTheSpotsAndLocksForAPopup()
         {
-            // The scene: the spawnpoint, a tagged entity, and a shelf spot 4 m in front of it.
+            // The scene: the spawnpoint, a tagged entity, a shelf spot 4 m in front of it and a
+            // second one 4 m behind it.
             var spawnpoint = new GameObject("PlayerSpawnpoint");
             // Unity defers Awake and OnEnable of components added to an inactive object, so the
             // tags written next are in place before either runs when the object is activated.
@@ -40,6 +41,10 @@
             // Vector3.forward means facing away from the player.
             group.transform.position = new Vector3(2, 1.5f, 1);
             var spot = group.GetComponentInChildren<HangoutCustomizable>();
+            // The second group sits on −z from the spawnpoint, behind the player and out of view.
+            var groupBehind = Object.Instantiate(Resources.Load<GameObject>("Hangout/MemorabiliaGroup"));
+            groupBehind.transform.position = new Vector3(2, 1.5f, -7);
+            var spotBehind = groupBehind.GetComponentInChildren<HangoutCustomizable>();
             // One step lets the spawnpoint and spot register before the flow looks for them.
             Engine.Step();
 
@@ -87,6 +92,12 @@
             Animator holder = spot.transform.Find("MemorabiliaHolder").GetComponent<Animator>();
             // The Appear flag is read through its hashed name on the holder's Animator.
             Assert.That(holder.GetBool(Animator.StringToHash("Appear")), Is.True, "the spot in view comes forward");
+            // The spot behind the player also gets the player's camera for its badges, but it is
+            // out of view, so its holder is never told to appear.
+            Canvas badgeBehind = spotBehind.GetComponentInChildren<HangoutCustomizableUI>().GetComponentInChildren<Canvas>(true);
+            Assert.That(badgeBehind.worldCamera, Is.SameAs(playerCamera), "every spot's badges render with the placed player's camera");
+            Animator holderBehind = spotBehind.transform.Find("MemorabiliaHolder").GetComponent<Animator>();
+            Assert.That(holderBehind.GetBool(Animator.StringToHash("Appear")), Is.False, "the spot behind the player stays back");
 
             // Entering Popup starts ScopedLockPlayerCameraAction, and the brain is expected to
             // follow into Locked.
